Finishing an act against an invoice writes straight away: the link, the invoice items and possibly a new NDS on the act's lines. Nobody can see beforehand that a line without a nomenclature will be left out, that a missing price will become 0, or that the contract's NDS will replace the line's own.

Please offer a read-only preview at GET `{actId}/invoice/{invoiceId}/finish/preview`. It should show what the link would carry, each line that would be copied with its bill price and its NDS now and afterwards, and how many lines would be skipped. It must store nothing, and the existing finish call must keep its route, signature and results.

Finish is a one-way step. It loads the act and the invoice, opens a transaction, saves the invoice-act link, and only then walks the act's nomenclature lines to decide what goes onto the invoice. By the time those decisions are made, the first write has already been issued. There is no point in the flow where a user can look at the outcome and decide against it.

Three of those decisions are easy to miss. A line whose Nomenclature is null hits a bare continue, so it gets no invoice item and nothing records that it was passed over. An act price of null is counted as 0 in BillPrice, which then looks the same as a real zero. And when NDSByContract is set and the contract has an NDS, the line's own NDS is overwritten in place, so the old value is gone from the loaded line.

Take an act with NDSByContract set, a contract NDS of 20, and three lines. The first has price 150 and NDS 10, the second has no price and NDS 20, the third has no nomenclature. Under the present lines, finishing produces two invoice items with BillPrice 150 and 0, moves the first line's NDS from 10 to 20, leaves the second at 20, and skips the third without counting it. The only way to learn this is to finish and then look at the stored data.

With a preview, the same act gives Lines with two entries. The first has BillPrice 150, HasActPrice true, CurrentNDS 10 and NDS 20. The second has BillPrice 0, HasActPrice false, and 20 for both NDS values. CopiedLines is 2 and SkippedLines is 1. The stored act and invoice stay as they are, and a later finish does exactly what the preview describes as long as the data has not changed in between.

The main design question is how to keep the preview honest. A separate method that repeats the skip rule, the price rule and the NDS rule would work on the first day and drift the first time one of them is changed. I would rather run both through the same body, so the method that does the work becomes a private FinishCore with a preview argument, and the two public actions only choose its value.

I also consider a query flag on the existing POST. It needs less code, but a misspelt or dropped flag would turn a harmless look into a real finish, which is the wrong way to fail. A GET on its own route cannot do that, and it says by its verb that it only reads. It also leaves the signature of Finish alone. The BackOffice web application has its own ActController built on an API service, so it probably reaches this action by route, and that route stays the same too.

Sharing the body means the writes have to move below the decisions. Today the transaction begins and the link is saved before the loop. I want the loop to run first, then the preview to return, and only then the transaction to begin, with the link saved first and the invoice items straight after it. The order of the saves therefore does not change, and the link still shares a transaction with the lines, so a failure in those saves leaves no link behind.

The move has one side effect worth thinking through: anything loaded lazily while walking the lines is now read before the transaction starts, and the NDS is assigned to the line objects before it too. The act and the invoice themselves are already loaded outside the transaction, so this adds no new kind of read. The assignment is only in memory at that stage, and the loop that saves every act line still follows the invoice items inside the transaction, so the new NDS is written there as before.

The subtle risk is in the preview itself. The act lines come from an NHibernate session, and a changed property on a tracked entity can be written by a later flush even when nobody calls Save. So it is not enough to skip the saves; the preview must not assign NDS at all. In preview mode the loop only works out the value the line would get and puts it next to the current one, and the assignment sits in the other branch. The InvoiceItem objects built on the way are new and never handed to the repository, so dropping them is harmless.

For the contract I keep the condition exactly as it stands, evaluated per copied line. Pulling it out above the loop would read act.Contract even for an act with no line to copy, and an act that has NDSByContract set but no contract would then fail where today it does not. Keeping it in place means the preview also fails in the same situation as the real finish, which is better than reporting a result that finishing cannot deliver.

The response can be an anonymous object, since nothing else in the API needs the type. It takes Date, BillStatus and NDSByContract from the invoiceAct that would be saved, so these are the real link values and not a second reading of the invoice. HasActPrice is there because BillPrice alone cannot tell a missing price from a zero one. An act without lines simply gives an empty list and two zero counts.

Tests should pin down the three-line example on both routes. The preview should return the values above, call no Save on any of the repositories, begin no transaction, and leave the first line's NDS at 10. The finish should save the link, then two invoice items, then all three act lines, with NDS 20 on the first. One more case with NDSByContract off should show CurrentNDS and NDS equal on every line, and one with the flag on but no contract NDS should show the same.

@@ -1,8 +1,9 @@
 /*
- * Serves two act endpoints. Kendo filters acts, returns one grid page with grid DTOs, computes
+ * Serves three act endpoints. Kendo filters acts, returns one grid page with grid DTOs, computes
  * totals over the filtered query, and adds pipeline status group names and colours to each row.
  * Finish links an act to an invoice. It then copies the act's nomenclature lines into invoice
- * items and saves everything in a single session transaction.
+ * items and saves everything in a single session transaction. FinishPreview runs the same rules
+ * as Finish and reports the outcome without saving anything.
  */
 using AutoMapper;
 using BackOffice.API.Common.CustomExceptions;
@@ -101,7 +102,26 @@
         }
 
         [HttpPost("{actId}/invoice/{invoiceId}/finish")]
-        public async Task<ActionResult> Finish(int actId, int invoiceId, CancellationToken cancellationToken)
+        public Task<ActionResult> Finish(int actId, int invoiceId, CancellationToken cancellationToken)
+        {
+            return FinishCore(actId, invoiceId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Предварительный просмотр результата привязки акта к счету без сохранения
+        /// </summary>
+        /// <param name="actId">Идентификатор акта</param>
+        /// <param name="invoiceId">Идентификатор счета</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        [HttpGet("{actId}/invoice/{invoiceId}/finish/preview")]
+        public Task<ActionResult> FinishPreview(int actId, int invoiceId, CancellationToken cancellationToken)
+        {
+            return FinishCore(actId, invoiceId, true, cancellationToken);
+        }
+
+        // Shared by Finish and FinishPreview, so the preview always follows the rules of the real
+        // operation.
+        private async Task<ActionResult> FinishCore(int actId, int invoiceId, bool preview, CancellationToken cancellationToken)
         {
             var act = await _actRepository.GetById(actId, cancellationToken);
             var invoice = await _invoiceRepository.GetById(invoiceId, cancellationToken);
@@ -120,18 +140,19 @@
                 BillStatus = invoice.BillStatus
             };
 
-            // The invoice-act link is saved in the same transaction as the lines below, so a
-            // failure leaves no link behind.
-            using var transaction = _sessionHelper.Session.BeginTransaction();
-            await _invoiceActRepository.Save(invoiceAct, cancellationToken);
+            // Both are only reported by the preview. Nothing is written until all lines have been
+            // worked out.
+            var previewLines = new List<object>();
+            var skippedLines = 0;
 
             var invoiceItems = new List<InvoiceItem>();
             foreach (var nomenclatureItem in act.NomenclatureItems)
             {
                 // Lines without a nomenclature get no invoice item and no NDS update, but they are
-                // still saved again in the loop further down.
+                // counted for the preview, and a real finish still saves them again further down.
                 if (nomenclatureItem.Nomenclature is null)
                 {
+                    skippedLines++;
                     continue;
                 }
 
@@ -153,12 +174,44 @@
 
                 // For example, if NDSByContract is set and the contract's NDS is 20, every copied
                 // line's NDS becomes 20. If the contract has no NDS value, the lines keep theirs.
-                if (act.NDSByContract && act.Contract.NDS.HasValue)
+                var takesContractNds = act.NDSByContract && act.Contract.NDS.HasValue;
+                if (preview)
+                {
+                    // The loaded line is tracked by the session, so the preview must not assign
+                    // its NDS. It only reports the value the line would get.
+                    previewLines.Add(new
+                    {
+                        newItem.BillId,
+                        newItem.BillPrice,
+                        HasActPrice = nomenclatureItem.Price is not null,
+                        CurrentNDS = nomenclatureItem.NDS,
+                        NDS = takesContractNds ? act.Contract.NDS.Value : nomenclatureItem.NDS
+                    });
+                }
+                else if (takesContractNds)
                 {
                     nomenclatureItem.NDS = act.Contract.NDS.Value;
                 }
             }
 
+            if (preview)
+            {
+                // No transaction has been opened and no entity has been changed at this point.
+                return Ok(new
+                {
+                    invoiceAct.Date,
+                    invoiceAct.BillStatus,
+                    invoiceAct.NDSByContract,
+                    CopiedLines = invoiceItems.Count,
+                    SkippedLines = skippedLines,
+                    Lines = previewLines
+                });
+            }
+
+            // The invoice-act link is saved in the same transaction as the lines below, so a
+            // failure leaves no link behind.
+            using var transaction = _sessionHelper.Session.BeginTransaction();
+            await _invoiceActRepository.Save(invoiceAct, cancellationToken);
             await _invoiceItemRepository.Save(invoiceItems, cancellationToken);
             // Saves every act line so the NDS changes made above are persisted in the same
             // transaction.
